The folder watcher only reacts to change events. A file that is already in a watched folder when the service starts, for example one dropped while the service was stopped or left behind by a failed print, is never printed. The same happens to files whose events are lost when the watcher's buffer overflows. Folders set to delete after printing work as a print queue, so these leftovers should be picked up too. The same file must also never be printed twice at once when two notifications arrive for it. Folders that keep their files must not be reprinted.

Today each existing folder gets a FileSystemWatcher with handlers for Created and Renamed only. Each handler fires PrintFileAsync as an untracked task. Nothing looks at what is already in the folder when EnableRaisingEvents is switched on, and nothing listens to the watcher's Error event. The service therefore learns about a file only through an event that arrives while it is running. A PDF copied into the folder during a restart stays there unprinted, and so does one whose Created event was dropped because the internal buffer overflowed.

For a folder with DeleteAfterPrint set, this is a real gap. Such a folder acts as a queue: whatever still lies in it has not been printed successfully. The comment in PrintFileAsync says so itself, since a failed print leaves the file in place. Yet that file is never tried again, not even after a restart. The fix is to scan the folder once when its watcher is set up, and again whenever the watcher raises Error. Every file found goes through the same PrintFileAsync path, so it gets the same extension filter, the same WaitUntilWrittenAsync check, the same profile and the same delete.

I restrict the scan to folders with DeleteAfterPrint. In a folder that keeps its files, finished and unfinished files look the same on disk. A scan there would reprint every document on each restart and after each overflow, which is worse than the gap it closes. A new private method, ScanExistingFiles, returns at once for those folders. That keeps the existing behaviour of keep-files folders exactly as it is. I prefer this over tracking printed files in some stored list, because the service keeps no state today and a delete-after-print folder already carries its own state in its contents.

The scan uses Directory.EnumerateFiles with "*". It searches all directories when IncludeSubfolders is set and only the top directory otherwise, matching what the watcher observes. Enumeration can fail. It fails in the Error path in particular, because one cause of Error is the watched directory disappearing, and then enumeration throws DirectoryNotFoundException. The Error handler runs on a thread-pool thread, so an exception escaping it would take the process down. I therefore catch IOException and UnauthorizedAccessException in the scan and log them. DirectoryNotFoundException derives from IOException, so it is covered. The Error handler also logs a warning with e.GetException() before rescanning, so lost events leave a trace.

Scanning creates a second way to learn about a file, and with it a new race. I enable raising events first and scan afterwards, so a file arriving during setup is seen by at least one of the two. It can then be seen by both. Even without the scan, Created and Renamed, or repeated Created events, can report the same path twice. Each report starts its own PrintFileAsync, both pass WaitUntilWrittenAsync, and the document is printed twice. One of the two File.Delete calls may also find the file gone, which File.Delete accepts without throwing.

To prevent this I keep a ConcurrentDictionary of paths that are waiting or printing. PrintFileAsync calls TryAdd right after the extension check and returns if the path is already there. A finally block removes the path when the task ends, however it ends. It ends after a successful print, after a logged failure, after WaitUntilWrittenAsync returns false, or when cancellation lets the exception pass the catch filter. Removing on completion matters. If a file of the same name is later dropped again, it must print again, so this is in-flight deduplication and not a history of printed paths. TryAdd runs before the first await in PrintFileAsync, so it happens synchronously inside the event handler or the scan loop. Two reports for the same path cannot both get past it. I use the default ordinal comparer. Event paths and enumerated paths are both built from folder.Path plus the name the file system reports, so their casing agrees. On a case-sensitive file system, an ignore-case comparer would wrongly merge distinct files.

Take an example. A folder has DeleteAfterPrint set, and rechnung.pdf of 1200 bytes is already in it when the host starts. Under the present code no event ever fires for it, so it is never printed and stays there. Under the new code the startup scan calls PrintFileAsync. WaitUntilWrittenAsync sees 1200 bytes on two exclusive opens 500 ms apart and returns true after about one second. The file is then printed under folder.PrinterProfileName and deleted. Now suppose a second file, lieferschein.pdf, is copied in just as the watcher is enabled and is reported by both Created and the scan. Today the two reports would start two prints. With the new code the second TryAdd fails and only one print happens. A notiz.txt found by the scan is still dropped by the AllowedExtensions check before anything else happens, assuming .txt is not allowed.

The header comment currently says the service reacts to created and renamed files and that each event starts its own untracked task. That stops being the whole truth, so I rewrite it. It now mentions the scan at startup and after lost events, limited to delete-after-print folders, and says that one path is never handled twice at once. The comment stating that a missing folder is not checked again stays true, because the scan only runs for folders that got a watcher. The constructor is unchanged, so Program.cs and the test construction keep working. The only new import is System.Collections.Concurrent.

Some edge cases remain. A file that stays at zero bytes is still polled as long as it exists, as before. Its path now sits in the pending set the whole time, so later events for it are ignored instead of starting more endless pollers, which is an improvement. An overflow while a file is printing triggers a rescan. The rescan finds that file in the set and skips it. A file deleted between enumeration and the first poll makes WaitUntilWrittenAsync return false, and its path is released.

A test should pin down four things. A file placed in a delete-after-print folder before the service starts gets printed and removed. The same setup with DeleteAfterPrint false leaves the file untouched and unprinted. Two notifications for one path lead to exactly one print. A file printed and deleted can be dropped again under the same name and is printed a second time.

@@ -1,10 +1,13 @@
 /*
  * Watches each configured folder that exists at startup and reacts to every file created in it or
  * renamed into it. If the extension is allowed, it waits until the file is fully written, prints
- * it through PrintService under the watcher's profile and optionally deletes it. Each event starts
- * its own untracked task, so several files can wait and print at the same time. The watchers stay
- * alive until the host stops, and are then disposed.
+ * it through PrintService under the watcher's profile and optionally deletes it. For folders that
+ * delete after printing, files already lying there when watching starts, or when the watcher
+ * reports lost events, are picked up by a scan as well. Each file starts its own untracked task,
+ * so several files can wait and print at the same time, but one path is never handled twice at
+ * once. The watchers stay alive until the host stops, and are then disposed.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
 
 namespace MailPrint.Services;
@@ -15,6 +18,9 @@
     private readonly PrintService _printService;
     private readonly MailPrintOptions _options;
     private readonly ILogger<FolderWatcherService> _logger;
+    // Paths currently waiting or printing; a second report for the same path is ignored until the
+    // first one finishes.
+    private readonly ConcurrentDictionary<string, byte> _pending = new();
 
     public FolderWatcherService(PrintService printService,
                                 IOptions<MailPrintOptions> options,
@@ -39,9 +45,17 @@
             var watcher = new FileSystemWatcher(folder.Path) { IncludeSubdirectories = folder.IncludeSubfolders };
             watcher.Created += (_, e) => _ = PrintFileAsync(folder, e.FullPath, stoppingToken);
             watcher.Renamed += (_, e) => _ = PrintFileAsync(folder, e.FullPath, stoppingToken);
+            watcher.Error += (_, e) =>
+            {
+                _logger.LogWarning(e.GetException(), "Ordner-Überwachung '{Name}': Ereignisse verloren, Ordner wird neu eingelesen: {Path}", folder.Name, folder.Path);
+                ScanExistingFiles(folder, stoppingToken);
+            };
             watcher.EnableRaisingEvents = true;
             watchers.Add(watcher);
             _logger.LogInformation("Ordner-Überwachung '{Name}': {Path}", folder.Name, folder.Path);
+            // Scanned after enabling events, so a file arriving meanwhile is seen by the event or
+            // the scan; a path reported by both is printed only once.
+            ScanExistingFiles(folder, stoppingToken);
         }
 
         // Keeps the watchers alive until shutdown cancels the delay. The finally disposes them so
@@ -53,6 +67,8 @@
     private async Task PrintFileAsync(FolderWatcher folder, string path, CancellationToken ct)
     {
         if (!_options.AllowedExtensions.Contains(Path.GetExtension(path).ToLowerInvariant())) return;
+        // Runs before the first await, so two reports for one path cannot both get past it.
+        if (!_pending.TryAdd(path, 0)) return;
         try
         {
             if (!await WaitUntilWrittenAsync(path, ct)) return;
@@ -70,6 +86,23 @@
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             _logger.LogError(ex, "Ordner-Überwachung '{Name}': Druckfehler: {Path}", folder.Name, path);
+        }
+        finally { _pending.TryRemove(path, out _); }
+    }
+
+    /// <summary>Startet den Druck für Dateien, die schon im Ordner liegen; nur bei DeleteAfterPrint, sonst würden erledigte Dateien erneut gedruckt.</summary>
+    private void ScanExistingFiles(FolderWatcher folder, CancellationToken ct)
+    {
+        if (!folder.DeleteAfterPrint) return;
+        var option = folder.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(folder.Path, "*", option))
+                _ = PrintFileAsync(folder, path, ct);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(ex, "Ordner-Überwachung '{Name}': Ordner konnte nicht gelesen werden: {Path}", folder.Name, folder.Path);
         }
     }
 
